When a compensated item in a historical payment has more than one budget spending record, the budget it reports depends on whichever record the database returns first. The same item can show different budgets on different loads. It can show none at all if the record picked lacks a budget or territory, even when another record has both. Commitment reverts and payment printing read this budget, so it has to be dependable. An item with any complete spending record should always report a budget, and the same one each time: lowest budget id, then lowest territory id. Items with one spending record or none must behave as they do now.

The statement joins PaymentItemORD to BudgetSpending on the payment id and the item id only. Nothing in that condition says there is at most one spending row per item, so an item with two spending rows comes back as two result rows that differ only in BudgetId and TerritoryId. The constructor then calls ExecuteQueryTopOne and keeps one of them. The statement has no ordering, so which one it keeps is up to the database.

There are two separate consequences. The first is instability: with spending rows for budget 12, territory 1 and budget 7, territory 3, one load may give budget 12 and another budget 7, with nothing in the data having changed. The second is worse. The lazy budget is built only when both ids are present, so if the kept row is budget 7 with a null territory while a second row holds budget 7, territory 3, the item reports no budget although a perfectly usable one is stored. I can't tell from here how often several rows occur in practice. That depends on the keys of BudgetSpending, which still have to be checked, but the query as written is open to it.

This matters because the budget is used for more than display. BudgetCommitmentRepository passes it to RevertSettledCommitment, and PaymentPrintingRepository writes its budget and territory ids, or nulls when there is no budget. An arbitrary pick there probably means a revert against a different budget from one run to the next, or a printed line with its budget missing.

The simplest remedy would be an order by at the end of the statement, sorting complete rows first. I'm wary of that because the result would then rest on how ExecuteQueryTopOne limits the query. If it wraps the text in an outer select, a trailing order by may be rejected or ignored. Throwing when several budgets are found is another option, but it would stop historical payments from loading that load today, which is too harsh for a read of old data.

So I put the choice into the join condition. A spending row takes part only if BUD_ID and TER_ID are both filled in, and only if no other complete row for the same payment item comes before it, comparing budget id first and territory id second. The helper method stays as it is, and whichever row it takes first carries the same budget. The conditions have to sit in the on clause and not in the where clause, because in the where clause they would drop items without spending, and construction would then throw RecordNotFoundException for them.

With rows (12, 1) and (7, 3), the row for 12 is excluded because 7 is lower, and the item always gets budget 7, territory 3. With (7, null) and (7, 3), the first is excluded as incomplete, and the second survives because the incomplete row isn't allowed to count as preceding it. Two identical rows (7, 3) both survive, since neither is strictly lower, but they give the same values, so it doesn't matter which is read.

Items with a single spending row keep their result. A complete row has nothing before it and is joined as today. An incomplete one is no longer joined, so both ids arrive null instead of one of them, and the existing check on the two ids still leads to no budget. An item with no spending row still comes back through the outer join. The comments on the statement, the single-row read and the budget check need to state the new rule, since they describe the nulls and the first row in the old terms.

A test should pin down the two-row cases with the rows inserted in both orders, including one with a null territory, plus a same-budget pair such as (7, 3) and (7, 2), which must give territory 2. It should also cover an item with no spending and one with only an incomplete row, both of which must load and have a null Budget.

@@ -19,9 +19,14 @@
     {
         #region Private consts
         /// <summary>
-        /// The left outer join keeps items that have no BudgetSpending row; for those items
+        /// The left outer join keeps items that have no usable BudgetSpending row; for those items
         /// BudgetId and TerritoryId come back null. The item id is always matched together with its
         /// payment id.
+        /// An item can have several BudgetSpending rows. Only rows with both a budget and a
+        /// territory are joined, and of those only the one with the lowest budget id and, within
+        /// that budget, the lowest territory id. The budget of an item therefore does not depend on
+        /// the order in which the database returns the rows. These conditions belong to the join;
+        /// in the where clause they would drop the items without spending.
         /// </summary>
         private const string HistoricalPaymentItemStatement = @"
          select PaymentItemORD.ORD_TID as OrderID,
@@ -48,6 +53,18 @@
                left outer join BudgetSpending
                  on BudgetSpending.PaymentItemORD_PMT_ID = PaymentItemORD.PMT_ID
                 and BudgetSpending.PaymentItemORD_PMTI_ID = PaymentItemORD.PMTI_ID
+                and BudgetSpending.BUD_ID is not null
+                and BudgetSpending.TER_ID is not null
+                and not exists (
+                    select 1
+                      from BudgetSpending PrecedingSpending
+                     where PrecedingSpending.PaymentItemORD_PMT_ID = PaymentItemORD.PMT_ID
+                       and PrecedingSpending.PaymentItemORD_PMTI_ID = PaymentItemORD.PMTI_ID
+                       and PrecedingSpending.BUD_ID is not null
+                       and PrecedingSpending.TER_ID is not null
+                       and (PrecedingSpending.BUD_ID < BudgetSpending.BUD_ID
+                            or (PrecedingSpending.BUD_ID = BudgetSpending.BUD_ID
+                                and PrecedingSpending.TER_ID < BudgetSpending.TER_ID)))
           where PaymentItemORD.PMT_ID = @paymentId
             and PaymentItemORD.PMTI_ID = @paymentItemId";
         #endregion
@@ -65,7 +82,9 @@
         internal HistoricalPaymentCompensatedItem(int paymentItemInternalId, HistoricalPayment historicalPayment) : base(paymentItemInternalId)
         {
             _historicalPayment = historicalPayment;
-            // Reads only the first matching row. The row object is disposed when the block ends,
+            // Reads only the first matching row. The statement already settles which spending row is
+            // joined, so if duplicates of that spending row remain, they all carry the same budget
+            // and territory. The row object is disposed when the block ends,
             // so every needed value is copied out inside it.
             using (DbDataReaderRow readerRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(HistoricalPaymentItemStatement,
                 true, new DbIntParameter("paymentId", historicalPayment.PaymentInternalId), new DbIntParameter("paymentItemId", paymentItemInternalId)))
@@ -162,8 +181,9 @@
             int? budgetId = readerRow.GetIntValue("BudgetId");
             int? territoryId = readerRow.GetIntValue("TerritoryId");
 
-            // A budget is built only when both the budget id and the territory id are present; if
-            // either is null, Budget returns null.
+            // The statement joins only spending rows that have both ids, so the two are either both
+            // present or both null. They are null when the item has no spending row, or only rows
+            // that lack a budget or a territory; Budget then returns null.
             _budget = new Lazy<Budget>(() =>
             {
                 if (!budgetId.HasValue || !territoryId.HasValue)
